The edge pattern and edge result structs spell out the same zero defaults field by field, and building a pattern from its Core counterpart sets every field twice. Make the defaults concise and set each copied field once, so real values stand out. Results must stay identical.

The constructor that takes a Core.CaliperToolEdgePattern begins by writing the same five values as the parameterless constructor, and then, as its own summary says, overwrites every field from p. Nothing reads the fields in between, so the first block is dead work, and the comment exists mainly to explain it away. The two parameterless constructors have a milder form of the same problem: in the pattern, four explicit zeros surround the one default that matters, singleEdge = true, and in the edge result seven of the eight assignments are plain zeros or IntPtr.Zero.

I drop the dead block and its summary, and let the parameterless constructors start from this = default. The pattern then sets only singleEdge. Chaining the Core constructor to this() would shorten it too, but it would keep the double write. For the edge result I keep position = new VisionPoint2d() as an explicit call, because that type's own constructor may pick values other than zero, and I would rather not rest on that. The cost of this = default is that a field added later silently becomes zero instead of prompting a decision; for these native mirrors zero is probably the right start anyway.

Take a p with SingleEdge false and Position1 7. Today singleEdge goes true then false, and position1 goes 0 then 7; afterwards each is written once, ending at false and 7. A new pattern without arguments still gives singleEdge true and the other four fields 0, which matters because the FindCircle code converts such an instance back to a Core object. A new edge result still has polarity 0, score 0.0 and both score pointers at IntPtr.Zero.

Field declarations and layout attributes are untouched, so native calls receive the same bytes for the same field values. A test should pin the parameterless pattern's five values, a copy from a Core pattern whose five values all differ from the defaults, and the zeroed pointers of a new edge result.

@@ -66,24 +66,12 @@
 
     public VisionCaliperToolEdgePattern()
     {
+      this = default;
       singleEdge = true;
-      position1 = 0;
-      polarity1 = 0;
-      position2 = 0;
-      polarity2 = 0;
     }
 
-    /// <summary>
-    /// The first block resets every field to the parameterless defaults, then each field is
-    /// overwritten from p, so the result depends only on p.
-    /// </summary>
     public VisionCaliperToolEdgePattern(Core.CaliperToolEdgePattern p)
     {
-      singleEdge = true;
-      position1 = 0;
-      polarity1 = 0;
-      position2 = 0;
-      polarity2 = 0;
       singleEdge = p.SingleEdge;
       position1 = p.Position1;
       polarity1 = p.Polarity1;
@@ -118,14 +106,8 @@
 
     public VisionCaliperToolEdgeResult()
     {
+      this = default;
       position = new VisionPoint2d();
-      polarity = 0;
-      contrast = 0.0;
-      score = 0.0;
-      width = 0.0;
-      contrastE1 = 0.0;
-      scoresKeys = IntPtr.Zero;
-      scoresValues = IntPtr.Zero;
     }
 
     /// <summary>
